The guide's item-use codes and the item boards in the shop are numbered differently, and nothing ties them together, so guide code that knows which item is used must pair them by hand. Provide one shared way to get the right board for an item-use code, so the wrong item is never locked.

The item-use codes and the board names are two separate sets of constants, and their numbers do not line up. Bomb is code 401 but sits on itemChooseBoard_2, bazooka is 402 but sits on itemChooseBoard_1, and only medikit, 403 on itemChooseBoard_3, happens to match. The comment on the codes already warns about their order, but it says nothing about the boards, so anyone going from a code to a board has to know the pairing.

I want the pairing written once, beside the board names, as a static getItemBoard that switches over the existing constants. Building the name from the last digit of the code looks tempting, but 401 would then give itemChooseBoard_1, which is the bazooka's board. Renumbering either side is not an option, because the codes probably come from guide data and the board names probably match scene objects. Another set of constants would only repeat the names and still leave the choice to each caller.

With the method, 401 gives itemChooseBoard_2 and 402 gives itemChooseBoard_1. Today there is no call that answers either question. A code that is not one of the three gives null, so a caller has to check for that before looking up an object. The wish has a board, itemChooseBoard_4, but the comment on the item-use codes lists only bomb, bazooka and medikit, so I leave the wish out instead of guessing a code for it.

All constants keep their names and values, so the specialType_showFree comparison in EquipManager and the state_true assignments in GuideStateManager are unaffected. The header says the class has no methods, which stops being true and has to be reworded, and the comment on the codes should point readers to the lookup. A test should pin all three pairs by literal value, bomb and bazooka above all since they cross over, plus null for an unrelated code such as 0.

@@ -1,6 +1,7 @@
 /*
  * Gathers the keys, codes and object names that the guide code shares, as constants in one class
- * with no state or methods. The strings name guide events, states, Lua fields, UI screens, buttons
+ * with no state. Its one method finds the item board that belongs to an item-use code.
+ * The strings name guide events, states, Lua fields, UI screens, buttons
  * to click or lock, and scene objects. The integers code the special logic, the skip and open
  * logic, the dialog directions and the 1 and 0 flag values. GuideStateManager stores state_true in
  * its saved flags and passes wpn_snipe_type when it asks whether a sniper gun is owned. Renaming a
@@ -104,7 +105,8 @@
     public const int specialType_hideHand = 21;         //隐藏手指引导
     /// <summary>
     /// The item-use codes are declared out of numeric order: bomb is 401, bazooka is 402 and
-    /// medikit is 403, so go by the values and not by the line order.
+    /// medikit is 403, so go by the values and not by the line order. The last digit is not the
+    /// board number either; getItemBoard gives the board for a code.
     /// </summary>
     public const int specialType_useBomb = 401;         //使用炸弹
     public const int specialType_useMedikit = 403;      //使用医疗包
@@ -263,6 +265,23 @@
     public const string LockBtn_buyBomb = "itemChooseBoard_2";
     public const string LockBtn_buyMedikit = "itemChooseBoard_3";
     public const string LockBtn_buyBazooka = "itemChooseBoard_1";
+    /// <summary>
+    /// Gives the item board for one of the specialType_use codes, or null for any other code.
+    /// </summary>
+    public static string getItemBoard(int useType)
+    {
+        switch (useType)
+        {
+            case specialType_useBomb:
+                return LockBtn_buyBomb;
+            case specialType_useMedikit:
+                return LockBtn_buyMedikit;
+            case specialType_useBazooka:
+                return LockBtn_buyBazooka;
+            default:
+                return null;
+        }
+    }
     public const string LockBtn_item_2 = "item_2";
     public const string LockBtn_item_3 = "item_3";
     public const string LockBtn_item_1 = "item_1";
